The balancer can get a queue-aware "finished" answer for a cooking-order item only through `Evaluate`, which also computes the active flag. The one-argument item check ignores the queue's end stage, the packed-status setting and `EstimatedCookingBeginTime`, so it can disagree with what the KDS grid shows. I want a single-item finished check that honours the queue's end stage and uses the same mapping as the grid.

Today there are two ways to ask whether a cooking-order item is finished. `Evaluate` maps the item through `MapToKdsStatus`, passing `EstimatedCookingBeginTime.HasValue`, and compares the mapped status against the queue's `endStatus`. It always returns both flags, though. The item-level `IsFinished(IKitchenOrderCookingItem)` is the only one-shot item check. It delegates to the legacy status overload, which returns true only for deleted items or for `Processed` or `Served`. That overload does not look at the end status, the packed-status setting or the estimated begin time. The file's own comment already warns that it can disagree with `Evaluate`. So a caller that only needs the finished flag either calls `Evaluate` and throws half the tuple away, or takes the shortcut and gets the wrong rule.

I want a queue-aware overload, `IsFinished(item, packedStatusOnCookingEnabled, endStatus)`, that sits next to `Evaluate` and mirrors it. A null item counts as finished. Otherwise it maps the status with the same three inputs `Evaluate` uses and hands the result to the existing `IsFinished(KDSItemKitchenStatus, bool, int)`. Because both paths go through the same `MapToKdsStatus` call and the same comparison, the new overload cannot drift from `Evaluate`'s `Finished` flag.

I considered two other routes. One is changing the one-argument overload itself to take the mapping into account. It has no end status or packed flag to work with, so its behaviour stays as is. The other is telling callers to use `Evaluate(...).Finished`. That works, but it hides intent and computes the active flag for nothing. A dedicated overload is clearer. It also fits the existing pattern in this class, where `IsFinished` already has status-level and item-level forms.

Overload resolution needs a check. The new signature differs from `IsFinished(KDSItemKitchenStatus, bool, int)` only in its first parameter. `KDSItemKitchenStatus` is an enum and cannot take a null literal, so a call like `IsFinished(null, true, 7)` binds to the new item overload without ambiguity. The one- and two-argument overloads keep their arity and results. I also update two doc comments. The "prefer" note on the legacy status overload should point at the new check as well as `Evaluate`. The summary of the one-argument item overload should state that it ignores the end status and name the queue-aware alternative.

Examples: a deleted item gives true under both the old and the new checks. A null item also gives true from both. The rules split when an item's raw status is `Processed` but its mapped status stays below the queue's `endStatus`, for example because `BalancingEndStatus` sits at a later stage. The one-argument overload then reports finished. The new overload reports not finished, matching `Evaluate`'s `Finished` flag and the grid. A test should pin down that the new overload equals `Evaluate(item, packed, start, end).Finished` across deleted, null and boundary statuses, with `endStatus` equal to the mapped value itself, since the comparison is `>=`.

@@ -78,9 +78,28 @@
         }
 
         /// <summary>
+        /// Queue-aware finished check for a single cooking-order item: true when the
+        /// item is missing, deleted or its mapped status has reached or passed
+        /// <paramref name="endStatus"/>. Uses the same mapping (incl.
+        /// EstimatedCookingBeginTime) as <see cref="Evaluate(IKitchenOrderCookingItem,bool,int,int)"/>,
+        /// so its result always equals the Finished flag returned there.
+        /// </summary>
+        public static bool IsFinished(
+            IKitchenOrderCookingItem item,
+            bool packedStatusOnCookingEnabled,
+            int endStatus)
+        {
+            // A missing item counts as finished, as in Evaluate.
+            if (item == null) return true;
+            var kds = MapToKdsStatus(item.ProcessingStatus, packedStatusOnCookingEnabled, item.EstimatedCookingBeginTime.HasValue);
+            return IsFinished(kds, item.Deleted, endStatus);
+        }
+
+        /// <summary>
         /// Legacy overload — evaluates from the raw processing status only
         /// (without EstimatedCookingBeginTime).
-        /// Prefer <see cref="Evaluate(IKitchenOrderCookingItem,bool,int,int)"/> in new code.
+        /// Prefer <see cref="Evaluate(IKitchenOrderCookingItem,bool,int,int)"/> or
+        /// <see cref="IsFinished(IKitchenOrderCookingItem,bool,int)"/> in new code.
         /// </summary>
         public static bool IsFinished(KitchenOrderItemProcessingStatus status, bool isDeleted)
         {
@@ -93,6 +112,8 @@
 
         /// <summary>
         /// Convenience для уже-загруженных десериализаций cooking-order-item модели.
+        /// Delegates to the legacy status overload, so it ignores the queue's end status;
+        /// prefer <see cref="IsFinished(IKitchenOrderCookingItem,bool,int)"/> for balancing.
         /// </summary>
         public static bool IsFinished(IKitchenOrderCookingItem item)
         {
